Calls to the service that go through `EvleviaServiceController.ServiceRestarter` are repeated after any WMI or COM error, even when the error says the call itself was refused, for example for a missing right or a wrong argument. The caller then waits through service starts and pauses for the same error, and a call that changes settings may run several times. A refused call should reach its caller at once, with the same exception, and should neither start the service nor be repeated. Failures that can come from a stopped or unready service must still be recovered from as today.

`ServiceRestarter` exists for one situation: the client calls, the service is stopped or still coming up, so the service is started and the call is made again. The decision whether a failure is that situation lies in `IsServiceUnavailable`, and today it looks only at the exception's type. Every `ManagementException`, every `COMException` and every `ServiceNotReadyException` counts as an absent service.

That is too broad, because `ManagementException` is how WMI reports nearly everything. A query with a syntax error, a parameter of the wrong type and a caller without the needed right all arrive as that type, and so does a provider that cannot be loaded. Only the last has anything to do with the service being down. The exception already carries the distinction in its `ErrorCode`, a `ManagementStatus`, and the present check never reads it.

Take a call that fails with `ManagementStatus.InvalidParameter`. With `CallAttempts` at 3, the filter is true on attempts 1 and 2, so each logs that the service did not answer, calls `Start()` and sleeps for 1000 milliseconds. On attempt 3 the condition `attempt < CallAttempts` is false and the exception leaves. The caller gets the same error it could have had at once, after three calls, two starts and at least two seconds of sleep. With the new check the filter is false on attempt 1, so there is one call, no start and no sleep, and the same exception object goes out.

The delay is the lesser half of it. Clients pass calls that change things through here: the USB blocker sends `SetWhitelist` with its parameters, and the health centre sends a repair of its settings. If such a method does part of its work and then reports a refusal, running it twice more is not harmless. The warning is misleading too, since it says the service did not answer when an answer is exactly what came back.

The direction of the list matters most. I could name the statuses that mean the service is missing and retry only those, or name the refusals and retry everything else. I take the second. WMI has many ways of showing that a provider's host is gone, and which one appears depends on how the provider is registered and how far the start has come. A forgotten entry in a list of retryable statuses would break a recovery that works today, whereas a forgotten refusal merely keeps today's extra tries.

For the same reason some statuses that sound like caller mistakes stay off the list. `NotFound`, `InvalidClass` and `InvalidNamespace` can be a plain error, but they can also be what a client sees before the service has published its classes, and nothing in the status tells the two apart. The provider statuses and the general `Failed` are equally ambiguous. I write this down beside `RefusedCallStatuses`, because otherwise someone will be tempted to complete the list.

What goes in is what starting a service cannot alter: missing rights, wrong or badly typed arguments, malformed paths and queries, properties that do not exist or cannot be written, an object that already exists, a disabled method, and a call that was cancelled. `AccessDenied` is the entry I weigh longest, as one can imagine a machine that refuses briefly during start-up. I still include it: it is normally a statement about the caller's account, and it is the refusal for which two rounds of waiting are most plainly wasted.

`COMException` needs the same treatment, or the outcome would depend on which layer happened to surface the error. The members of `ManagementStatus` have the WMI HRESULTs as their values, so the exception's integer `ErrorCode` can be cast and looked up in the same array. An error code of 0x80041003 is `AccessDenied` and is passed on. A code of 0x800706BA, an unreachable RPC server, matches no entry, so it is still retried. A cast to an undefined enum value is legal and simply finds nothing.

I test for `ServiceNotReadyException` first and answer true without looking further. By its name it is the explicit signal for the case this class handles, and asking first keeps it retryable even if it should derive from one of the other two types. Exceptions of any other type end in false, as they do under the present expression.

The filter runs afresh for each attempt, which gives the right result for mixed sequences. If the first try fails with `ProviderLoadFailure`, the service is started and the call repeated; if that second try is answered with `AccessDenied`, the exception leaves there rather than after a third call. That is why the comments say a refused call is not made again, and not that it is made only once. `ServiceGetInstancesRestarter` needs no code of its own: it reads the count inside the restarter, so a rejected query raises its error there and meets the same check.

I leave the number of attempts, the pause, the warning text and the ignored result of `Start()` alone. Giving up when `Start()` returns false is tempting, but on a machine where the service comes up another way the next call may still succeed, and that is a separate decision. One thing does change for whoever reads the log: a refused call no longer leaves warnings from here, so recording it falls to the caller that receives the exception. That seems right, as only the caller knows what the refusal means.

Tests should count the calls. A delegate throwing a `COMException` built with 0x80041003 must run once and surface that same exception; one built with 0x800706BA that succeeds on its second run must return its result after two. `ServiceNotReadyException` deserves the second check as well. The foundation tests already exercise `ServiceRestarter`; which exception they throw still has to be checked, though it is probably one that stays retryable.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Starts the EVLEVIA service, and runs the clients' calls to it so that a call that finds the
-    /// service stopped or not yet ready starts it and is made again.
+    /// service stopped or not yet ready starts it and is made again. A call that is refused for a
+    /// reason of its own, such as a missing right or a wrong argument, is not made again.
     /// </summary>
     public static class EvleviaServiceController
     {
@@ -19,6 +20,33 @@
         private const int StartTimeoutInMinutes = 1;
         private const int CallAttempts = 3;
         private const int CallRetryDelayInMilliseconds = 1000;
+
+        /// <summary>
+        /// The WMI statuses of a call that was refused. Starting the service does not change such an
+        /// answer, and calling again may do a part of the work twice.
+        /// NotFound, InvalidClass, InvalidNamespace, Failed and the provider statuses are left out on
+        /// purpose: a service that is stopped or not yet ready may show itself by them.
+        /// </summary>
+        private static readonly ManagementStatus[] RefusedCallStatuses =
+        {
+            ManagementStatus.AccessDenied,
+            ManagementStatus.PrivilegeNotHeld,
+            ManagementStatus.InvalidParameter,
+            ManagementStatus.InvalidMethodParameters,
+            ManagementStatus.ValueOutOfRange,
+            ManagementStatus.TypeMismatch,
+            ManagementStatus.IllegalNull,
+            ManagementStatus.InvalidObjectPath,
+            ManagementStatus.InvalidQuery,
+            ManagementStatus.InvalidQueryType,
+            ManagementStatus.UnparsableQuery,
+            ManagementStatus.InvalidProperty,
+            ManagementStatus.InvalidPropertyType,
+            ManagementStatus.ReadOnly,
+            ManagementStatus.AlreadyExists,
+            ManagementStatus.MethodDisabled,
+            ManagementStatus.CallCanceled
+        };
 
         public static bool Start()
         {
@@ -70,6 +98,11 @@
             });
         }
 
+        /// <summary>
+        /// Makes the call and returns its result. When the call fails because the service is stopped
+        /// or not yet ready, starts the service and calls again, up to CallAttempts calls in all.
+        /// Any other failure, a refusal by WMI included, goes to the caller at once.
+        /// </summary>
         public static T ServiceRestarter<T>(Func<T> call)
         {
             for (var attempt = 1; ; attempt++)
@@ -80,6 +113,7 @@
                 }
                 catch (Exception ex) when (attempt < CallAttempts && IsServiceUnavailable(ex))
                 {
+                    // A refused call does not get here: the filter lets its exception pass.
                     EvleviaLogger.Instance.Warning(ex, "The service did not answer; starting it and calling again");
                     Start();
                     Thread.Sleep(CallRetryDelayInMilliseconds);
@@ -89,7 +123,7 @@
 
         /// <summary>
         /// A WMI query runs when its collection is first read, so the count is read inside the
-        /// restarter.
+        /// restarter. A query that WMI refuses fails at that read too, and is not run again.
         /// </summary>
         public static T ServiceGetInstancesRestarter<T>(Func<T> getInstances)
         {
@@ -105,9 +139,36 @@
             });
         }
 
+        /// <summary>
+        /// Tells whether the call may have failed for want of the service, so that starting the
+        /// service and calling again can help. In doubt the answer is yes.
+        /// </summary>
         private static bool IsServiceUnavailable(Exception ex)
         {
-            return ex is ManagementException || ex is COMException || ex is ServiceNotReadyException;
+            if (ex is ServiceNotReadyException)
+            {
+                return true;
+            }
+
+            var managementException = ex as ManagementException;
+            if (managementException != null)
+            {
+                return !IsRefusal(managementException.ErrorCode);
+            }
+
+            // The values of ManagementStatus are the HRESULTs of WMI, so the same list serves here.
+            var comException = ex as COMException;
+            if (comException != null)
+            {
+                return !IsRefusal((ManagementStatus)comException.ErrorCode);
+            }
+
+            return false;
+        }
+
+        private static bool IsRefusal(ManagementStatus status)
+        {
+            return Array.IndexOf(RefusedCallStatuses, status) >= 0;
         }
     }
 }
